Long report queries cannot be given more time. The runner executes the design's SQL with the default command timeout, so any report whose query runs past 30 seconds fails. The caller then gets a raw SqlException that does not say the query was cut off. The timeout should be adjustable per runner, so heavy reports can wait longer or without limit, while the default stays at today's 30 seconds. Invalid negative values should be rejected. When a query does hit the limit, callers should get a clear timeout error with a readable message that states the limit in seconds.

Today ExecuteQuery builds a SqlCommand from the design's SQL text, binds the print parameters, opens the connection if needed and fills a DataSet through a SqlDataAdapter. It never sets a command timeout, so SqlCommand's built-in default of 30 seconds applies. Report SQL in an ERP setting often aggregates large ranges: month-end statements, stock movement over a year and similar. Thirty seconds is a limit the caller cannot raise. The command is created and disposed inside the method, so nothing outside the runner can reach it.

The runner owns the connection and executes every query for its callers. That makes it the natural place for the setting. It is constructed with a connection in the print service, the main form and both design forms. A settable property on the runner lets any of them raise the limit before calling ExecuteQuery, and none of those construction lines needs to change. I considered a timeout parameter on ExecuteQuery itself. That would force a choice at every call site and spread the same number through six places. I also considered a second constructor. A property with a public default constant is the smallest addition, and existing callers compile and behave exactly as before.

The default has to remain 30, because that is what SqlCommand uses today. Every current report then runs under the same limit it has now. Zero has its standard SqlCommand meaning of waiting indefinitely, and I keep it as a valid value for reports that are known to be slow. Negative values make SqlCommand throw when the property is assigned, but only later, inside ExecuteQuery. I reject them in the setter with an ArgumentOutOfRangeException. That way the mistake surfaces where the value is set, not on the next print.

The second part is how a timeout is reported. SqlDataAdapter.Fill raises a SqlException whose Number is -2 when the command timeout expires. I catch only that case with an exception filter and rethrow it as a TimeoutException. The message follows the file's Turkish messages, "Sorgu {0} saniye içinde tamamlanamadı", and the original exception is kept as the inner exception. Every other SqlException, such as a syntax error in the design's SQL, passes through unchanged. The file already uses C# 7 throw expressions, so the when filter fits the language level. This is the one change callers can notice: a timed-out query now surfaces as a TimeoutException rather than a SqlException. Any handler that catches only SqlException around printing will probably need to catch this type too. That still has to be checked in the forms.

Example: a statement query that needs 45 seconds. Under the present lines, Fill gives up after 30 seconds with a SqlException whose Number is -2. Under the new lines with the default left alone, it still stops at 30 seconds, but the caller receives a TimeoutException reading "Sorgu 30 saniye içinde tamamlanamadı". If the caller first sets the timeout to 120, the same query completes and BuildReport binds the result as usual. Setting the timeout to -5 throws an ArgumentOutOfRangeException at once and leaves the stored value at its previous setting.

One edge I am deliberately not touching: the close call sits after the using block around Fill. When the runner opened the connection itself and the query times out, the connection stays open, exactly as it does today for any failing query. Changing that is a separate matter from making the limit configurable. The header comment gets a sentence about the timeout, so it still describes what the class does.

Tests should pin down several things: the default of 30 is applied to the command, a zero value is accepted, and a negative value throws without changing the stored setting. A deliberately slow query, for example a WAITFOR DELAY longer than a one-second timeout, should produce a TimeoutException whose inner exception is the SqlException with Number -2. A query with a syntax error must still surface as a plain SqlException.

@@ -1,6 +1,7 @@
 /*
  * Runs a design's SQL text with the print parameters on the given connection and binds the
- * resulting DataSet to the report layout stored in the design.
+ * resulting DataSet to the report layout stored in the design. Queries run with a settable
+ * command timeout; a query that exceeds it is reported as a TimeoutException.
  */
 using System;
 using System.Data;
@@ -12,6 +13,22 @@
     public class ReportRunner
     {
         private readonly SqlConnection connection;
+
+        // Seconds a query may run before it is cancelled; 0 waits without limit. The default
+        // matches SqlCommand's own 30 seconds, so runners that never set it behave as before.
+        public const int DefaultCommandTimeout = 30;
+
+        private int commandTimeout = DefaultCommandTimeout;
+
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Zaman aşımı negatif olamaz");
+                commandTimeout = value;
+            }
+        }
 
         public ReportRunner(SqlConnection connection)
         {
@@ -26,6 +43,7 @@
             using (var command = new SqlCommand(sqlText, connection))
             {
                 command.CommandType = CommandType.Text;
+                command.CommandTimeout = commandTimeout;
                 // Null parameters become an empty PrintParameters, so all nine names are still
                 // bound, each as NULL.
                 parameters = parameters ?? new PrintParameters();
@@ -38,7 +56,16 @@
                 {
                     // Each result set becomes a table, which SqlDataAdapter names Table, Table1
                     // and so on.
-                    adapter.Fill(dataSet);
+                    try
+                    {
+                        adapter.Fill(dataSet);
+                    }
+                    catch (SqlException ex) when (ex.Number == -2)
+                    {
+                        // Number -2 is the client-side command timeout; other SQL errors pass
+                        // through unchanged.
+                        throw new TimeoutException(string.Format("Sorgu {0} saniye içinde tamamlanamadı", commandTimeout), ex);
+                    }
                 }
 
                 if (shouldClose) connection.Close();
